The portal dash deals the same full touch damage to every building or AimedLayer target it passes through, however many there are, while the perk bar is charged only once per portal. A dash through a dense row is therefore far stronger than one at a single target, and a level designer has no way to balance that. I want touch damage to be able to weaken from one target to the next, with an adjustable minimum. Touching the same target again must not weaken it further, and a chained portal must continue the weakening. Portals that set nothing must deal exactly today's damage.

When touch damage applies, the trigger handler sends ApplyDamage with the raw damage value to whatever collider on the buildings or AimedLayer layers has just been entered. Nothing in that call depends on what the dash has already hit. The touched flag right after it remembers only that something was hit, and it serves the perk bar charge, which happens once per portal. So cost is flat and output grows with the number of targets in the path.

The only lever for this today is the damage field itself, and it moves everything together. Lowering it to tame a dash through a crowded row also weakens a dash at one isolated building. What is missing is a value that depends on the order in which targets are met, so that the first hit keeps its strength and later ones can fade. That is a tuning decision, so it belongs in public fields beside subPerkBarByTouch, where the other touch settings sit.

I considered a hard cap on the number of targets instead. It is simpler, but it creates a cliff: one building takes everything and its neighbour nothing. A multiplier per target is smoother and covers the cap's extreme as well, since a multiplier of 0 leaves only the first target damaged. I pair it with a minimum share, because a pure multiplier shrinks towards nothing and a designer may well want every target to feel the dash a little.

The existing touched flag cannot carry this, and a plain counter is not right either. The handler runs on each entry, so a target that is left and entered again would advance a counter and take less the second time, while also using up strength meant for its neighbours. I therefore keep a list of distinct targets in the order of first contact. A target's index in that list is the number of times the multiplier applies to it, and that index never changes once assigned. The list holds game objects rather than colliders, so two colliders on one object count as a single target.

Take damage at 100, a multiplier of 0.5 and a minimum share of 0.2, with four different buildings in the path. Under the present lines each of them receives 100, for a total of 400. Under the new lines the shares are 1, 0.5, 0.25 and then 0.125 raised to 0.2, so they receive 100, 50, 25 and 20. If the second building is entered again after the fourth, it receives 50 again, because its index is still 1.

With the defaults, a multiplier of 1 and a minimum of 0, the power is 1 for every index and the product is the damage value itself. The message name, the float argument and the DontRequireReceiver option stay as they are, so receivers see what they see now. The program builds its PortalPerk prefab by adding this component and configuring it in code. The new fields have initial values, so that setup keeps working without mentioning them.

Chained portals need a decision. A portal picked while another is active already takes over the saved materials and normalPlayerSpeed from the earlier one. If it started with an empty list, chaining would restore full strength in the middle of a row, and a building already hit by the first portal could count as a fresh first target. I hand over the same list object rather than a copy, so that whichever portal touches a target first, both agree on its place. Each portal still uses its own damage, multiplier and minimum, so two differently tuned portals can share the order without sharing strength.

Odd settings should not produce odd results. A multiplier above 1 would make damage grow along the row, and a negative one would flip sign from target to target, so both fields are clamped to the range 0 to 1 when they are read. The first target always has a share of 1, because any multiplier raised to the power 0 is 1, and that includes 0. The clamped minimum therefore never lifts a hit above the configured damage. A target destroyed during the dash keeps its slot in the list, which is what I want: it was hit, so it counts.

The perk bar charge stays where it is, once per portal and of the same size. Scaling the cost by the number of targets would be another way to balance the dash, but it would change what a player pays, and the need here is about damage. Two comments have to follow the behaviour: the file header, which lists what a later portal takes over, and the summary on the trigger handler, which says damage goes to every collider touched without mentioning that it can fade.

Tests should pin the default first: several targets, each receiving exactly the configured damage. After that come the 100, 50, 25, 20 sequence, a repeated entry that gets the same amount as its first, and a multiplier of 0 with no minimum, which gives full damage and then zero. A chained case should check that a new target met by the second portal continues the order instead of starting again at full strength. An out-of-range multiplier such as 2 should behave like 1.

@@ -4,7 +4,9 @@
  * moves the player each frame until the lifetime ends or NeedToStop finds an obstacle or no ground
  * ahead. Exit restores materials and speed, spawns the explosion and destroys the portal. Building
  * and tower contacts hold the dash open through Lock and Unlock. A portal picked while another is
- * active takes over its saved materials and speed instead of capturing the swapped ones.
+ * active takes over its saved materials and speed instead of capturing the swapped ones, and
+ * shares its record of touched targets. Touch damage can weaken from one target to the next; by
+ * default every target takes the full amount.
  */
 using System;
 
@@ -51,6 +53,23 @@
 	private bool touched;
 
 	public float subPerkBarByTouch = 3;
+
+	/// <summary>
+	/// Factor applied to the touch damage once for every other target touched earlier; 1 gives
+	/// every target the full damage. Clamped to 0..1 when read.
+	/// </summary>
+	public float touchDamageFalloff = 1;
+
+	/// <summary>
+	/// Smallest share of the damage that falloff can leave for a target. Clamped to 0..1 when read.
+	/// </summary>
+	public float minTouchDamageShare = 0;
+
+	/// <summary>
+	/// Distinct targets in the order of first contact. The index of a target is the number of times
+	/// falloff applies to it.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.GameObject> touchedTargets = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
 	public UnityEngine.GameObject explodeEffect;
 
@@ -138,6 +157,9 @@
 				texturedParts = player.GetChild(i).GetComponent<ActivePerkPortal>().texturedParts;
 				mats = player.GetChild(i).GetComponent<ActivePerkPortal>().mats;
 				normalPlayerSpeed = player.GetChild(i).GetComponent<ActivePerkPortal>().normalPlayerSpeed;
+				// The same list object is shared, not copied, so both portals agree on the order of
+				// targets and chaining does not restart the falloff.
+				touchedTargets = player.GetChild(i).GetComponent<ActivePerkPortal>().touchedTargets;
 				player.GetChild(i).GetComponent<ActivePerkPortal>().needToExplode = false;
 				isLastUserPortal = true;
 				break;
@@ -382,8 +404,29 @@
 	}
 
 	/// <summary>
-	/// Damage goes to every building or AimedLayer collider touched, but the perk bar is charged
-	/// only once per portal.
+	/// Returns the damage for one touch of the target after falloff, and records the target if it
+	/// is new.
+	/// </summary>
+	private float TouchDamageFor(UnityEngine.GameObject target)
+	{
+		// A target touched again keeps its place, so repeated contact weakens neither its own
+		// damage nor that of later targets.
+		var order = touchedTargets.IndexOf(target);
+		if (order < 0)
+		{
+			order = touchedTargets.Count;
+			touchedTargets.Add(target);
+		}
+		// The first target has order 0 and so always a share of 1.
+		var falloff = UnityEngine.Mathf.Clamp01(touchDamageFalloff);
+		var share = UnityEngine.Mathf.Pow(falloff, order);
+		var minShare = UnityEngine.Mathf.Clamp01(minTouchDamageShare);
+		return damage*UnityEngine.Mathf.Max(share, minShare);
+	}
+
+	/// <summary>
+	/// Damage goes to every building or AimedLayer collider touched, weakened by touchDamageFalloff
+	/// from one target to the next, but the perk bar is charged only once per portal.
 	/// </summary>
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
 	{
@@ -393,7 +436,8 @@
 		{
 			if (col.gameObject.layer == UnityEngine.LayerMask.NameToLayer("buildings") || col.gameObject.layer == UnityEngine.LayerMask.NameToLayer("AimedLayer"))
 			{
-				col.SendMessage("ApplyDamage", damage, UnityEngine.SendMessageOptions.DontRequireReceiver);
+				var touchDamage = TouchDamageFor(col.gameObject);
+				col.SendMessage("ApplyDamage", touchDamage, UnityEngine.SendMessageOptions.DontRequireReceiver);
 				if (!touched)
 				{
 					touched = true;
